The product label image that the service tests and the scan tests draw always carries both an EAN-13 barcode and a printed price. That leaves picture evaluation checked against only one kind of picture. Nothing shows that a label with only a barcode gives a barcode and no price, or that a label with only a price gives a price and no barcode. Labels should be able to leave out either part, and picture evaluation should be checked on such partial labels and on more than one barcode and price pair. Existing callers must keep getting the same full label.

Today `Label(barcode, price)` clears a 600 by 400 canvas to white. It draws the EAN-13 image from `ZXing.BarcodeWriter` at (100, 20) and the price string at (180, 230) in a 60-point sans-serif font, then returns the PNG bytes. Both draws are unconditional. Passing null for the price would hand a null string to `DrawString`, and a null barcode would go to `writer.Write`. So there is no way to ask for a label without its barcode.

The only picture test, `APictureGivesItsBarcodeAndItsPrice`, builds one label from "5901234123457" and "2,49". It asserts that the results contain a BARCODE text equal to the barcode and a PRICE text equal to the price. That covers the happy path once, with one barcode and one short price. It says nothing about whether the evaluation invents a price when none is printed, or reports a barcode when none is drawn. Those are the cases a real shelf photo produces all the time: a torn label, a price tag without a code, a code without a tag.

The gap comes from the helper, not from the service. `PictureEvaluationService.EvaluatePicture` takes any picture bytes. The tests simply have no way to produce the partial pictures. So the feature I want is on `Label` itself: either part may be null, and a null part is not drawn and its area stays white. This keeps the label layout the same in every case. The barcode still sits at (100, 20) and the price at (180, 230), so a partial label differs from a full one only by the missing part.

I considered a second helper or overloads such as one for barcode-only and one for price-only labels. But the scan tests already call `ServiceTests.Label(Barcode, "2,49")` with both parts. A null meaning "leave it out" keeps one entry point with the same two-string signature. Every existing call still compiles and still gets exactly the same PNG, because with both arguments non-null the new code runs the same two draws in the same order. An optional barcode format parameter was another option. But it would open questions about what the engine reads beyond EAN-13, and that is not the gap here.

The engine wiring is written out in the picture test. It builds one `AtalasoftORCEngine`, sets it as both `BarcodeReader` and `TextReader`, and evaluates at position 0, 0. Three picture tests would triplicate that. So I pull it into a small private static reader. It takes the picture bytes and returns the evaluated texts as a list, built with the same engine for both readers and the same zero position. It materialises the result with `ToList()`, so the `Assert.Contains` and `Assert.DoesNotContain` calls enumerate a fixed list rather than re-running anything. Its element type is `PictureText`, the same type whose `TextType` the assertions already use, so that probably matches what `EvaluatePicture` yields.

The existing fact becomes a theory. The original pair "5901234123457" and "2,49" stays as the first inline case, so nothing that was checked before is dropped. A second case adds "4006381333931" with "10,95". That is another valid EAN-13 with a correct check digit, since `BarcodeFormat.EAN_13` would reject a bad one. The price is a five-character one with two integer digits. At 60 points starting at x 180 it still fits well inside the 600-pixel width. The assertions are unchanged in substance; they compare against the parameters instead of literals.

Two new facts cover the partial labels. `Label("5901234123457", null)` should give a BARCODE text "5901234123457" and no PRICE text at all. `Label(null, "2,49")` should give a PRICE text "2,49" and no BARCODE text at all. The negative checks use `Assert.DoesNotContain` with a predicate on `Type` only. A stray price of any value, or a barcode of any value, fails the test, which is the point: the service must not hallucinate the missing part.

Take the input `Label("5901234123457", null)`. Under the present lines this reaches `g.DrawString(null, ...)`, which returns without drawing anything, so the PNG already holds only the barcode. Under the new lines the price branch is skipped, and the 600 by 400 PNG holds the barcode at (100, 20) and white below it. The evaluation then has only the barcode to find. Take `Label("5901234123457", "2,49")` from the scan tests. Before and after, both branches run and the image is pixel for pixel the same, since the draw calls, positions, font and brush are unchanged.

One edge case is the human-readable digits that some barcode renderers print under the bars. If the text reader picks those up, they are a thirteen-digit string, not something shaped like a price. So the no-price test should still hold. That probably depends on how the service classifies text. If it ever tagged those digits as PRICE, the new test would rightly expose it. Another edge is both parts null. That gives a blank white label, which is legal but not useful, and I do not add a case for it.

The comments must stay true. The summary on `Label` says it is a barcode above a printed price. I extend it to say that either part may be null and is then left out. The inline comment about the background, barcode and price positions gains a sentence that a null part is skipped and its area stays white. The file header says `Label` draws a product label image. I add that it may carry a barcode, a price or both, and that the tests read labels whole and with one part missing.

Nothing else in the file changes. The registration, price evaluation, badge and SMTP tests do not touch `Label` or the picture engine. `RegistrationService` is untouched, so the scan tests keep registering products the same way. The new attributes, `Theory` and `InlineData`, come from Xunit, which the file already imports. `ToList` comes from `System.Linq`, also already imported, so no new using is needed.

What the tests should pin down, then, has three parts. Full labels yield both parts, for two different barcode and price pairs. A label without a price yields the barcode and no price. A label without a barcode yields the price and no barcode. Together these describe picture evaluation by what it reads and by what it refuses to make up.

@@ -1,8 +1,9 @@
 /*
  * Tests the services directly, each wired by hand with its DAOs or with a mail recorder, on a test
- * database rolled back after each test. Label draws a product label image that this file and the
- * scan tests both read back, and RegistrationService builds the registration service they share.
- * The tests find a registered product from strings and evaluate a price before and after the
+ * database rolled back after each test. Label draws a product label image, with a barcode, a price
+ * or both, that this file and the scan tests both read back, and RegistrationService builds the
+ * registration service they share. The tests read labels whole and with one part missing.
+ * They find a registered product from strings and evaluate a price before and after the
  * aggregates are recomputed. They also grant a badge and check its points and mail, and send a
  * real message to the shared SMTP sink.
  */
@@ -32,7 +33,8 @@
         public void Dispose() { db.Dispose(); }
 
         /// <summary>
-        /// A PNG of a product label: an EAN-13 barcode above a printed price.
+        /// A PNG of a product label: an EAN-13 barcode above a printed price. Either part may be
+        /// null, and is then left out, so a label can carry only a barcode or only a price.
         /// </summary>
         public static byte[] Label(string barcode, string price)
         {
@@ -45,10 +47,17 @@
             using (var png = new MemoryStream())
             {
                 // A white background, then the barcode at (100, 20), ending near y 170, then the
-                // price at (180, 230) below it, in 60-point black.
+                // price at (180, 230) below it, in 60-point black. A part passed as null is
+                // skipped and its area stays white.
                 g.Clear(Color.White);
-                g.DrawImage(writer.Write(barcode), 100, 20);
-                g.DrawString(price, font, Brushes.Black, 180, 230);
+                if (barcode != null)
+                {
+                    g.DrawImage(writer.Write(barcode), 100, 20);
+                }
+                if (price != null)
+                {
+                    g.DrawString(price, font, Brushes.Black, 180, 230);
+                }
                 label.Save(png, ImageFormat.Png);
                 // The bytes are copied out before the using blocks dispose the stream.
                 return png.ToArray();
@@ -67,17 +76,46 @@
             };
         }
 
-        [Fact]
-        public void APictureGivesItsBarcodeAndItsPrice()
-        {
-            // The one engine reads both barcodes and text.
+        /// <summary>
+        /// The texts read from a picture by one engine for both barcodes and text.
+        /// </summary>
+        private static List<PictureText> Read(byte[] picture)
+        {
             var engine = new AtalasoftORCEngine();
             var service = new PictureEvaluationService { BarcodeReader = engine, TextReader = engine };
             // The zeros are the position passed to the evaluation.
-            var texts = service.EvaluatePicture(Label("5901234123457", "2,49"), 0, 0);
+            return service.EvaluatePicture(picture, 0, 0).ToList();
+        }
+
+        [Theory]
+        [InlineData("5901234123457", "2,49")]
+        [InlineData("4006381333931", "10,95")]
+        public void APictureGivesItsBarcodeAndItsPrice(string barcode, string price)
+        {
+            var texts = Read(Label(barcode, price));
+
+            Assert.Contains(texts, t => t.Type == PictureText.TextType.BARCODE && t.Text == barcode);
+            Assert.Contains(texts, t => t.Type == PictureText.TextType.PRICE && t.Text == price);
+        }
+
+        [Fact]
+        public void APictureWithoutAPriceGivesOnlyItsBarcode()
+        {
+            var texts = Read(Label("5901234123457", null));
 
             Assert.Contains(texts, t => t.Type == PictureText.TextType.BARCODE && t.Text == "5901234123457");
+            // No price is printed, so none may be reported.
+            Assert.DoesNotContain(texts, t => t.Type == PictureText.TextType.PRICE);
+        }
+
+        [Fact]
+        public void APictureWithoutABarcodeGivesOnlyItsPrice()
+        {
+            var texts = Read(Label(null, "2,49"));
+
             Assert.Contains(texts, t => t.Type == PictureText.TextType.PRICE && t.Text == "2,49");
+            // No barcode is drawn, so none may be reported.
+            Assert.DoesNotContain(texts, t => t.Type == PictureText.TextType.BARCODE);
         }
 
         [Fact]
